A frame record holds the strongest minus and plus lens powers it can take, but it offers no way to ask whether a given power fits. Each caller must interpret missing limits and the minus sign itself. Let the record answer that question consistently, without altering the stored limits.

MAXMINUSPOWER and MAXPLUSPOWER are plain nullable doubles, and their comment says they are stored as given, with no check that one bounds the other. Anyone matching a lens to a frame therefore has to choose the limit that applies, decide what a null means and guess whether the minus limit carries its sign. Null handling is an easy trap: the lens order controller already reads DEPTH through GetValueOrDefault, and the same habit here would turn an unknown limit into a limit of 0 and rule out nearly every lens.

I want the answer to live beside the two values, as a method named AcceptsPower that takes one power. A method suits this better than another property, because the class is probably mapped to a table and its properties may be copied or serialised elsewhere. Validating or normalising in the setters is the other route, but that would change what gets stored and could disturb existing records, so both properties stay as they are.

A power below zero is compared by magnitude with MAXMINUSPOWER, so -6 and 6 mean the same limit. Zero and plus powers are compared directly with MAXPLUSPOWER. Both limits are inclusive, and a null limit restricts nothing on its side. With limits of -6 and 4, today a caller only gets those two raw numbers back; with the method, -5.5 gives true and -6.25 gives false. If the minus limit is stored as 6, a hand-written test of power >= limit rejects -5.5, while the method still accepts it.

A stored 0 counts as a real limit, not as unknown; whether any writer uses 0 for "not set" still has to be checked. Tests should pin down both signs of the minus limit, equality at each limit, a null on either side and a power of 0. NaN passes only when the plus limit is null, since it is not below zero and fails any comparison. The header comment should also mention that the class now does slightly more than hold values.

@@ -3,7 +3,8 @@
  * doubles, flags, and a collection of per-branch SPECFRAME_BRANCH rows. The constructor seeds that
  * collection with an empty HashSet, so a new object can take branch rows at once. Branch rows
  * point back both by SPECFRAMEID and by a SPECFRAME object. Nothing in either class keeps the two
- * in step, so code that attaches a row must set whichever one is later read.
+ * in step, so code that attaches a row must set whichever one is later read. Apart from
+ * AcceptsPower, which compares a lens power with the two stored limits, the class only holds values.
  */
 namespace SolneLia.Models
 {
@@ -67,6 +68,22 @@
         public Nullable<double> MAXMINUSPOWER { get; set; }
         public Nullable<double> MAXPLUSPOWER { get; set; }
         /// <summary>
+        /// Tells whether a lens power lies within the stored limits, both inclusive. A minus power
+        /// is compared by magnitude, so MAXMINUSPOWER may be stored with or without its sign. A
+        /// limit that is null restricts nothing on its side.
+        /// </summary>
+        public bool AcceptsPower(double power)
+        {
+            if (power < 0)
+            {
+                return !this.MAXMINUSPOWER.HasValue
+                    || Math.Abs(power) <= Math.Abs(this.MAXMINUSPOWER.Value);
+            }
+    
+            return !this.MAXPLUSPOWER.HasValue || power <= this.MAXPLUSPOWER.Value;
+        }
+    
+        /// <summary>
         /// AVAILABLE is a string rather than a bool like CATALOG, so the values it may hold are set
         /// by whatever writes it.
         /// </summary>
